The Intel HEX writer describes the record layout twice: data records are assembled field by field with a computed checksum, while the end record is a finished piece of text whose checksum was worked out by hand. Record types and the 16-byte record size are bare numbers, and the reader keeps re-deriving a record's position in the window from absolute addresses. Please simplify this so the layout, the checksum rule and the window position are each expressed once. Files written, data read back, exceptions and public signatures must stay exactly as they are, since existing hex files depend on them.

The format has one record shape: a colon, a length, an address, a record type, the data bytes and a checksum. The present code knows that shape in two places. Write builds it piece by piece in a StringBuilder inside its chunking loop, and WriteEnd emits the literal ":00000001FF", which is the same shape with every field already filled in. Anyone who wants to check that literal has to do the checksum by hand.

The inline version in Write is also narrower than it looks. It appends "00" as text for the record type and leaves the type out of the checksum, and a comment has to explain that type 00 adds nothing. That is correct for data records only. The end record's type does contribute to its checksum, so the code in the loop could not produce that record even if someone tried to reuse it.

I want one private method, MakeRecord, that takes the record type, the address, a source array, an offset and a length, and returns the finished line. Write then only decides where each chunk starts and how long it is, and WriteEnd asks for an end record at address 0 with no data. The alternative is to pull out just the checksum calculation, but that leaves the field order spelled out in Write and the literal in WriteEnd untouched, so the duplication would mostly survive.

The end record is the first case to verify. Today the text is fixed. With MakeRecord the length is 0 and prints as 00, the address prints as 0000 and the type as 01. The sum is 0 + 0 + 0 + 1 = 1, and 256 - 1 is 255, so the checksum prints as FF. The line is again ":00000001FF", now derived from the same rule as every other record.

For a data record, take the single byte 01 written at 0x1000. The present lines sum length 1, address high byte 0x10 and address low byte 0, then add the data byte, which gives 0x12; negated, that is EE, and the line is ":0110000001EE". The new lines add a record type of 0 to the same sum, so the result is identical. The special case where the sum is 0 still relies on 256 being cast back to a byte as 00, and I keep the comment that says so.

The address parameter has to be an int and not a ushort. Write currently formats wStartAddr + i, which is an int expression, so data that runs past 0xFFFF prints a five-digit address: 20 bytes from 0xFFF8 put the second record at 10008. That is hardly useful output, but narrowing the type would silently wrap it to 0008, and a simplification is not the place to change what gets written. For the same reason the loop counter stays a ushort. It wraps for arrays longer than 65520 bytes, so such a call never finishes, today or afterwards.

The chunk length becomes a Math.Min of the remaining bytes and the record size, replacing the cast, comparison and reassignment. For 20 bytes at 0x1000 both forms give 16 and then 4, at addresses 1000 and 1010. The size becomes a named constant used for both the step and the limit, because those two numbers must agree: a larger step would skip bytes and a smaller one would write some of them twice. As a constant int of 16 it still converts implicitly in the ushort compound assignment.

On the reading side, the window test, the store into the buffer and the length update each combine wAddress and wStartAddr in their own way. All three are really about the record's offset inside the window, so I compute nOffset once as wAddress - wStartAddr. The test becomes nOffset >= 0 together with nOffset + byLength <= wMaxLength, which is the old pair of comparisons with wStartAddr subtracted from both sides. The arithmetic is done in int, so a record below the window gives a negative offset and does not wrap round to a large positive one.

With a start of 0x1000 and a maximum of 0x800, a 4-byte record at 0x1008 compares 0x100C with 0x1800 today and is accepted, giving an actual length of 12. The new lines get offset 8, compare 12 with 2048, and also arrive at 12. A 4-byte record at 0x17FC ends exactly on the limit and is accepted by both forms, while one at 0x17FD is skipped by both. A record at 0x0FFC has offset -4 and is skipped, as it is now.

The two record types that the code distinguishes get names, shared by the writer and the reader, so the trailing comment on the end-record check is no longer needed. The order of the checks stays: the end record stops the loop before the window is considered. The device code reads windows such as 0x4800 with a maximum of 0xb800, whose end is 0x10000. Working from the offset handles that comfortably, and the actual length cannot exceed wMaxLength, so the cast back to ushort is safe.

A test should pin the exact text and not only a round trip, because Read does not use the checksum in the lines I am touching. I would assert ":00000001FF" from WriteEnd, ":0110000001EE" for the one-byte case, and a 20-byte write that splits into 16 and 4. For reading, records ending exactly at the window limit, one byte beyond it, and just below the start cover the rewritten comparison, and a record at 0x1008 alone should return 12 bytes with the first 8 zero.

@@ -15,43 +15,27 @@
 	/// </summary>
 	public class IntelHex
 	{
+		// Most data bytes written into one record.
+		private const int RecordDataLength = 16;
+
+		private const byte DataRecordType = 0;
+		private const byte EndRecordType = 1;
+
 		private IntelHex()
 		{
 		}
 
 		public static void Write(StreamWriter clFile, byte[] abData, ushort wStartAddr)
 		{
-			for(ushort i = 0; i < abData.Length; i += 16)
+			for(ushort i = 0; i < abData.Length; i += RecordDataLength)
 			{
-				ushort wLength = (ushort) (abData.Length - i);
-				if(wLength > 16) 
-					wLength = 16;
-
-				StringBuilder strHexLine = new StringBuilder(50);
-				strHexLine.Append(":");
-				strHexLine.Append(wLength.ToString("X02"));
-				strHexLine.Append((wStartAddr + i).ToString("X04"));
-				strHexLine.Append("00");
-
-				// The checksum starts as the sum of length, address high byte and address low
-				// byte; record type 00 adds nothing. Data bytes are added with byte wraparound,
-				// and the result is then negated. For example, one byte 01 at address 0000 gives a
-				// sum of 2, so the checksum is FE.
-				byte sbyChecksum = (byte) (wLength + (byte) ((wStartAddr+i) >> 8) + (byte) (wStartAddr+i));
-				for(ushort j = 0; j < wLength; j++)
-				{
-					strHexLine.Append(abData[i+j].ToString("X02"));
-					sbyChecksum += (byte) abData[i+j];
-				}
-				// When the sum is 0, 256 - 0 = 256 is cast back to byte and becomes 00.
-				sbyChecksum = (byte) (256 - sbyChecksum);
-				strHexLine.Append(sbyChecksum.ToString("X02"));
-				clFile.WriteLine(strHexLine);
+				int nLength = Math.Min(abData.Length - i, RecordDataLength);
+				clFile.WriteLine(MakeRecord(DataRecordType, wStartAddr + i, abData, i, nLength));
 			}
 		}
 		public static void WriteEnd(StreamWriter clFile)
 		{
-			clFile.WriteLine(":00000001FF");
+			clFile.WriteLine(MakeRecord(EndRecordType, 0, new byte[0], 0, 0));
 		}
 		/// <summary>
 		/// The buffer spans wMaxLength bytes from wStartAddr. A line not starting with ':' throws
@@ -75,20 +59,22 @@
 				ushort wAddress = Convert.ToUInt16(strReadLine.Substring(3, 4), 16);
 				byte byRecordType = Convert.ToByte(strReadLine.Substring(7, 2), 16);
 
-				if(byRecordType == 1) // End record type
+				if(byRecordType == EndRecordType)
 					break;
 
-				if(byRecordType == 0 && wAddress >= wStartAddr && wAddress + byLength <= wStartAddr + wMaxLength)
+				// Position of the record in the window, negative when it starts below it.
+				int nOffset = wAddress - wStartAddr;
+				if(byRecordType == DataRecordType && nOffset >= 0 && nOffset + byLength <= wMaxLength)
 				{
 					for(int nIndex = 0; nIndex < byLength; nIndex ++)
 					{
-						abData[wAddress - wStartAddr + nIndex] = Convert.ToByte(strReadLine.Substring(9 + 2 * nIndex, 2), 16);
+						abData[nOffset + nIndex] = Convert.ToByte(strReadLine.Substring(9 + 2 * nIndex, 2), 16);
 					}
 					// The returned length reaches the highest byte written, and gaps stay zero.
 					// For example, with start 0x1000, one 4-byte record at 0x1008 yields 12 bytes
 					// whose first 8 are zero.
-					if(wAddress + byLength > wStartAddr + wActLength)
-						wActLength = (ushort) (wAddress + byLength - wStartAddr);
+					if(nOffset + byLength > wActLength)
+						wActLength = (ushort) (nOffset + byLength);
 				}
 
 			}
@@ -98,5 +84,33 @@
 
 			return abReturnData;
 		}
+
+		/// <summary>
+		/// Builds one record line from nLength bytes of abData, starting at nOffset.
+		/// </summary>
+		private static string MakeRecord(byte byRecordType, int nAddress, byte[] abData, int nOffset, int nLength)
+		{
+			StringBuilder strHexLine = new StringBuilder(50);
+			strHexLine.Append(":");
+			strHexLine.Append(nLength.ToString("X02"));
+			strHexLine.Append(nAddress.ToString("X04"));
+			strHexLine.Append(byRecordType.ToString("X02"));
+
+			// The checksum starts as the sum of length, address high byte, address low byte and
+			// record type. Data bytes are added with byte wraparound, and the result is then
+			// negated. For example, a data record with one byte 01 at address 0000 gives a sum
+			// of 2, so the checksum is FE.
+			byte byChecksum = (byte) (nLength + (byte) (nAddress >> 8) + (byte) nAddress + byRecordType);
+			for(int j = 0; j < nLength; j++)
+			{
+				strHexLine.Append(abData[nOffset + j].ToString("X02"));
+				byChecksum += abData[nOffset + j];
+			}
+			// When the sum is 0, 256 - 0 = 256 is cast back to byte and becomes 00.
+			byChecksum = (byte) (256 - byChecksum);
+			strHexLine.Append(byChecksum.ToString("X02"));
+
+			return strHexLine.ToString();
+		}
 	}
 }
